The binding tests run the whole binding only once, with the limit at PreCompileTime and constants taken from the predefined variant alone. No test shows that a higher or lower limit changes which elements are bound, or that a constant value supplied directly in the binding data decides whether an element stays. The ordering test also never compares code generation time with pre-compile time, so swapping those two would go unnoticed. Please cover every limit from SystemDesignTime to LinkTime, directly supplied values during binding, and each neighbouring pair of times, while keeping all existing checks.

The full binding run uses one fixed setup: a BindingData limited to PreCompileTime and built from the predefined variant. Its comment says that this leaves Late out, because LINK-TIME ranks above the limit. That pins one side of one boundary. If the algorithm ignored the limit it was given and always stopped at PreCompileTime, that run would still come out the same.

The second gap is in the source of the constants. The formula theory can put a value for A directly into the binding data, but that value only goes into CalculatedValue. The run through BindingAlgorithm.Bind passes nothing of the kind. A directly supplied value that steers calculation but is forgotten when conditions are evaluated for deletion would slip through, and that is the case a user notices most, since elements vanish or survive wrongly.

The third gap is in BindingTimesAreOrdered. Its rows compare SystemDesignTime with CodeGenerationTime, PreCompileTime with itself, and LinkTime with PreCompileTime, besides the Unknown and constant rows. Nothing relates CodeGenerationTime to PreCompileTime. With ranks 2 and 3 exchanged, SystemDesignTime still passes a CodeGenerationTime limit, PreCompileTime still equals itself and LinkTime still exceeds PreCompileTime, so all five rows hold. Three more rows close this: CodeGenerationTime under a PreCompileTime limit is true, PreCompileTime under a CodeGenerationTime limit is false, and CodeGenerationTime under a SystemDesignTime limit is false.

For the binding itself I prefer a separate theory to more conditions in the existing fact. That fact checks the complete element list, and any extra collection would disturb its expectations and probably its message counts too. A theory with its own four collections, one per binding time, lets me vary the limit and the value of A while the model stays put. Each collection carries the same condition, A greater than 5, so the only thing that tells them apart is the time.

With A = 3 from the value set the condition is false, and the limit decides who disappears. At SystemDesignTime only Design goes and Code, Compile and Link remain; at CodeGenerationTime Compile and Link remain; at PreCompileTime just Link; at LinkTime none. Each step up removes exactly one more name, so an exclusive comparison where an inclusive one belongs shows up in every one of these rows. So does a limit that is not consulted at all, in at least three of them.

With A supplied as 8 the condition is true and all four collections survive whatever the limit is. Survival alone would therefore say little about the limit, so I also compare the names whose condition now reads 1. At SystemDesignTime that is Design only, and at LinkTime it is all four. The LinkTime pair is the sharpest contrast: the same model and limit give an empty list with A = 3 and a full one with 8, which can only come from the directly supplied value.

Both theories then need the same preparation: create the data for a limit and, when a value is given, store it under the loaded constant A. That code currently sits inside the formula theory with the limit fixed. Copying it would duplicate the cast, the lookup and the comment that the key must be the loaded constant, so I move it into a small helper, Data, that takes the limit and an optional value. The existing binding run uses it as well and omits the value, which leaves its data just as it is today: PreCompileTime, the variant, and nothing stored directly.

The formula theory must not change in meaning. It passes PreCompileTime and its boundA on to the helper. For the formula that doubles A and adds B, with 8 supplied, B is A * 2 = 16 and the result stays 16 + 16 = 32. When boundA is null nothing is stored, and A keeps its 3 from the value set. The lookup still goes through the package's own element named A, since a constant from anywhere else would be a different key.

A few details need care. The XML spellings of the other three times follow the pattern of LINK-TIME, as SYSTEM-DESIGN-TIME, CODE-GENERATION-TIME and PRE-COMPILE-TIME; I take them to be what the reader accepts, and that still has to be checked by running the theory. A misspelt one would probably be read as no time at all, which ranks as Unknown and passes any limit, so, except for SYSTEM-DESIGN-TIME, which has no lower limit to test, the row below that time would fail visibly. The greater-than sign is written as an entity, as in the existing run, because the condition is placed into XML text.

I compare only the four collections and filter out the constants, value sets and variants that the model always brings along; the existing run already checks the full list. I also leave the messages of the new runs unchecked. Their grouping and counts belong to the existing fact, and repeating them for six rows would tie the theory to reporting, when its subject is what stays in the package and what gets rewritten.

@@ -79,6 +79,22 @@
       return package.Elements.OfType<IPredefinedVariant>().First();
     }
 
+    /// <summary>
+    /// Binding data for Variant up to the given limit; boundA, when given, is supplied directly as
+    /// the value of A.
+    /// </summary>
+    private static BindingData Data(IARPackage package, BindingTimeEnum limit, string boundA = null)
+    {
+      var data = new BindingData(limit, Variant(package));
+      if (boundA != null)
+      {
+        // The key must be the loaded constant; this value wins over the value sets and also feeds
+        // every formula that refers to A.
+        data.Values[(ISwSystemconst)package.Elements.Single(e => e.ShortName.Value == "A")] = boundA;
+      }
+      return data;
+    }
+
     private static IConditionByFormula Condition(IARPackage package, string name)
     {
       // Follows the short name to the element's variation point and returns its system condition;
@@ -102,7 +118,7 @@
         var result = new List<RawMessage>();
 
         // Binding up to PreCompileTime leaves Late out, because LINK-TIME ranks above that limit.
-        BindingAlgorithm.Bind(project, new BindingData(BindingTimeEnum.PreCompileTime, Variant(package)), result);
+        BindingAlgorithm.Bind(project, Data(package, BindingTimeEnum.PreCompileTime), result);
 
         // Dropped is gone because its condition is false; every other element keeps its place.
         Assert.Equal(new[] { "A", "B", "C", "Free", "Inherited", "Values", "Base", "Variant", "Included", "Kept", "Late", "Unknown", "Broken" }, package.Elements.Select(e => e.ShortName.Value));
@@ -117,6 +133,36 @@
         Assert.Equal(new[] { "3", "3", "1" }, summary.Children.Select(m => m.Parameters[0].Text));
         // The third child names each deleted element by absolute path.
         Assert.Equal("/V/Dropped", summary.Children[2].Children.Single().Parameters[0].Text);
+      }
+    }
+
+    /// <summary>
+    /// The four conditions are false with A = 3 and true with A = 8. Up to the limit an element is
+    /// deleted or has its condition rewritten to 1; above the limit it stays as loaded.
+    /// </summary>
+    [Theory]
+    [InlineData(BindingTimeEnum.SystemDesignTime, null, "Code,Compile,Link", "")]
+    [InlineData(BindingTimeEnum.CodeGenerationTime, null, "Compile,Link", "")]
+    [InlineData(BindingTimeEnum.PreCompileTime, null, "Link", "")]
+    [InlineData(BindingTimeEnum.LinkTime, null, "", "")]
+    [InlineData(BindingTimeEnum.SystemDesignTime, "8", "Design,Code,Compile,Link", "Design")]
+    [InlineData(BindingTimeEnum.LinkTime, "8", "Design,Code,Compile,Link", "Design,Code,Compile,Link")]
+    public void BindActsUpToTheLimitWithTheSuppliedValue(BindingTimeEnum limit, string boundA, string kept, string rewritten)
+    {
+      var names = new[] { "Design", "Code", "Compile", "Link" };
+      string condition = Sysc("A") + " &gt; 5";
+      using (var project = new Project())
+      {
+        IARPackage package = TestModel.Load(project, Model(Value("A", "3"),
+          Conditional("Design", condition, "SYSTEM-DESIGN-TIME") + Conditional("Code", condition, "CODE-GENERATION-TIME") +
+          Conditional("Compile", condition, "PRE-COMPILE-TIME") + Conditional("Link", condition, "LINK-TIME"))).ArPackages.Single();
+
+        BindingAlgorithm.Bind(project, Data(package, limit, boundA), new List<RawMessage>());
+
+        // Only the four collections matter here, not the constants, value sets and variants.
+        string[] left = package.Elements.Select(e => e.ShortName.Value).Where(n => names.Contains(n)).ToArray();
+        Assert.Equal(kept, string.Join(",", left));
+        Assert.Equal(rewritten, string.Join(",", left.Where(n => Condition(package, n).ReadableContent().Trim() == "1")));
       }
     }
 
@@ -144,13 +190,7 @@
       {
         // C's value comes after A and B, so the Last call below finds it.
         IARPackage package = TestModel.Load(project, Model(Value("A", "3") + Value("B", Sysc("A") + " * 2") + Value("C", xml), "")).ArPackages.Single();
-        var data = new BindingData(BindingTimeEnum.PreCompileTime, Variant(package));
-        if (boundA != null)
-        {
-          // The key must be the loaded constant; this value wins over the value sets and also
-          // feeds B.
-          data.Values[(ISwSystemconst)package.Elements.Single(e => e.ShortName.Value == "A")] = boundA;
-        }
+        BindingData data = Data(package, BindingTimeEnum.PreCompileTime, boundA);
         var value = (AbstractNumericalVariationPoint)package.Elements.OfType<ISwSystemconstantValueSet>().First().SwSystemconstantValues.Last().Value.Value;
         var report = new List<RawMessage>();
 
@@ -193,6 +233,9 @@
     /// </summary>
     [Theory]
     [InlineData(BindingTimeEnum.SystemDesignTime, BindingTimeEnum.CodeGenerationTime, true)]
+    [InlineData(BindingTimeEnum.CodeGenerationTime, BindingTimeEnum.SystemDesignTime, false)]
+    [InlineData(BindingTimeEnum.CodeGenerationTime, BindingTimeEnum.PreCompileTime, true)]
+    [InlineData(BindingTimeEnum.PreCompileTime, BindingTimeEnum.CodeGenerationTime, false)]
     [InlineData(BindingTimeEnum.PreCompileTime, BindingTimeEnum.PreCompileTime, true)]
     [InlineData(BindingTimeEnum.LinkTime, BindingTimeEnum.PreCompileTime, false)]
     [InlineData(BindingTimeEnum.Unknown, BindingTimeEnum.SystemDesignTime, true)]
